The typed command reader is too strict about spacing. A blank line prints "Unknown command:". A doubled space or a tab between words makes valid commands such as "look 30  10" or "hold Fire  2" fail or act on the wrong name. Blank lines should be ignored, and any run of spaces or tabs should separate words.

`Commands.Run` trims the line and then splits it on single spaces. `Split(' ')` keeps empty entries, so every extra space becomes an empty word. "look 30  10" becomes ["look", "30", "", "10"]. `number(2)` then parses "" and throws, and the catch reports "Unknown command: look 30  10". A tab is not a separator at all, so "key\tSpace" gives a first word of "key\tSpace" and hits the default case. A blank line gives a single empty word, which also lands in the default case and prints "Unknown command: ". That is noise for anyone feeding a script with spacing lines through standard input, or for a harness that passes commands straight to `Run`.

The fix belongs in the tokenising step, not in the individual cases. I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, and I return early when the trimmed line is empty. That early return also guarantees that `words[0]` exists. `rest` still comes from the trimmed line minus the first word. This keeps labels with inner spaces intact for "click", "level" and "press", where the text after the command is used as a whole rather than word by word.

The "hold" case needs the same care, because it takes everything before the last separator as the input name. It uses `rest.LastIndexOf(' ')`. With "hold Fire  2", rest is "Fire  2", the cut gives "Fire " with a trailing space, and the hold goes to a name that probably does not exist. With a tab before the duration, `LastIndexOf(' ')` misses it completely. I switch it to `LastIndexOfAny` over the same blank characters and trim the end of the name. A line with no separator still yields -1, so `Substring` still throws and the same "Unknown command" message appears as before.

The cases to cover are these. "look 30  10" now sets yaw 30 and pitch 10. "hold Fire\t2" holds "Fire" for 2 seconds. An empty or all-whitespace line does nothing and prints nothing. "bogus" still reports "Unknown command: bogus". Single-spaced commands give exactly the words and rest they give today, so existing scripts behave the same.

@@ -44,10 +44,15 @@
 	private static float _waitUntil;
 	public static bool ready { get { return Time.time >= _waitUntil; } }
 
+	// words may be separated by any run of spaces or tabs
+	private static readonly char[] _blanks = { ' ', '\t' };
+
 	public static void Run(string line)
 	{
-		string[] words = line.Trim().Split(' ');
-		string rest = line.Trim().Substring(words[0].Length).Trim();
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0) return;
+		string[] words = trimmed.Split(_blanks, StringSplitOptions.RemoveEmptyEntries);
+		string rest = trimmed.Substring(words[0].Length).Trim();
 		try {
 			Run(words, rest);
 		} catch (Exception) {
@@ -61,7 +66,7 @@
 		switch (words[0]) {
 			case "key": Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
 			case "press": Input.Hold(rest, 0); break;
-			case "hold": Input.Hold(rest.Substring(0, rest.LastIndexOf(' ')), number(words.Length - 1)); break;
+			case "hold": Input.Hold(rest.Substring(0, rest.LastIndexOfAny(_blanks)).TrimEnd(), number(words.Length - 1)); break;
 			case "click": GUI.Click(rest); break;
 			case "look": OVRManager.display.yaw = number(1); OVRManager.display.pitch = words.Length > 2 ? number(2) : 0; break;
 			case "level": Application.LoadLevel(rest); break;
